An entry in the file selection list carries a filter such as *.doc, but it cannot say whether a given file belongs to it. Any code that needs to know must interpret the filter text itself, and may confuse *.doc with *.docx.

An entry should be able to answer this for a file name or path, ignoring letter case and comparing the whole name. A filter may hold several patterns separated by semicolons. Without a filter, only the entry for all files accepts anything. Whether the entry is active must not affect the answer. Existing entries keep working unchanged.

The constructor stores the filter text in Filter and the file type in Type, and does nothing more with either. An entry built from "*.doc" therefore knows its pattern only as a string. The meaning of the asterisk, the treatment of upper and lower case and the question of where the name has to end are all left to whoever reads that string.

That is awkward because the entry is the one place where the pattern and its type sit together. The program builds entries for "*.doc" and "*.docx" side by side, and likewise for "*.xls" and "*.xlsx", so a careless prefix or substring test would mix up neighbours. A directory search on the .NET Framework has a similar quirk: a pattern with a three-character extension can also return files with a longer one. Whether file selection runs into that today still has to be checked, but an exact answer from the entry is useful either way.

I want the entry to answer the question itself, through a public method AcceptsFile that takes a name or a full path. Comparing Path.GetExtension with the filter would be shorter, but it only handles the form asterisk, dot, extension. The filter is written as a wildcard, so something like "scan_*.png" or "page?.jpg" ought to mean what it says. Translating the wildcard into a regular expression covers those forms with little code and no new dependency.

The translation escapes the pattern first and only then turns the escaped asterisk into ".*" and the escaped question mark into a single dot. The order matters, because the dot in front of the extension has to stay literal. Brackets and plus signs, which are legal in file names, also lose their special meaning this way, so an odd filter cannot produce an invalid expression. The result is anchored at both ends, and that anchoring is what keeps "*.doc" away from "letter.docx".

Take an entry created with "*.doc" and FileType.Office. At present the constructor leaves "*.doc" in Filter, and the entry has no answer for the path C:\Docs\Letter.DOCX. With the change it also holds the expression \A.*\.doc\z. The path is cut down to Letter.DOCX, the end anchor fails on the final X, and the answer is false. For C:\Docs\Letter.DOC the answer is true, because case is ignored with culture-invariant rules.

Now that the entry interprets its filter, it makes sense to let one entry cover several spellings of the same format. For "*.jpg; *.jpeg" the constructor currently keeps the whole text in Filter and attaches no meaning to the semicolon. Afterwards Filter still holds exactly that text, but two expressions stand beside it, and photo.jpeg is accepted by the second. Each part is trimmed and empty parts are dropped, so a trailing semicolon does no harm. The price is that a semicolon, which is legal in a file name, cannot be part of a pattern.

Entries without a filter need a decision. The program creates such entries with null for FileType.All, FileType.Office and FileType.Image. For All the answer is plain: every file belongs to it. For Office and Image, the patterns live in the individual entries of that type, and a single entry has no access to its siblings. Returning true there would claim that a text file is an image, so I return false and explain the reason in a comment. A caller interested in the whole group asks the entries that carry patterns.

This rule reads Type when the question is asked, not when the entry is built, because Type can be set later. Its documentation should say that the value All has this effect when there is no filter. An entry of type All that does have a filter follows that filter, since an explicit pattern is the more specific statement. A filter made up only of blanks or semicolons yields no patterns and is handled like a missing one.

IsActive stays out of the answer. Whether a file fits a pattern and whether the user has switched that pattern on are separate questions, and a caller may well want to know which entry a file belongs to before looking at its state. Combining them inside the method would make that impossible, while combining them outside takes one extra condition. The method's documentation states this, so nobody expects a switched-off entry to reject everything.

A null path, an empty one, or one ending in a folder separator leaves no file name, and I answer false in each case, even for the entry for all files. Path.GetFileName passes null through, so no separate guard is needed before it. On the .NET Framework it throws for characters that are illegal in a path, and I let that happen, because such text cannot name a file. One difference from the old shell habit remains: "*.*" requires a dot in the name, so it does not accept readme, whereas "*" does.

The expressions are built once in the constructor, not on every question. A selection may ask about many files while the list holds only around a dozen entries, so that is where the work belongs. Existing calls are unaffected: the constructor keeps its parameters and default, IsUser still starts as true, and Filter receives the same text as before. A null filter goes through the translation as an empty string and gives an empty list.

Tests should pin down the pairs that are easy to confuse: "*.doc" against letter.doc, LETTER.DOC and letter.docx, and "*.xls" against table.xlsx. They should also cover "*.jpg; *.jpeg" with both spellings, a question mark that stands for exactly one character, and a literal bracket in a pattern. For entries without a filter, All must accept readme.txt while Image rejects photo.png. Finally, toggling IsActive must leave every answer the same, and Filter must return its text untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MobileClientXT.Applications.ViewTypes
 {
@@ -11,7 +14,10 @@
         /// <summary>
         /// Initializes the <see cref="DataFileExtensionViewType"/> class.
         /// </summary>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">
+        /// The filter: one wildcard pattern, or several separated by semicolons, for example
+        /// <c>*.jpg;*.jpeg</c>. <c>null</c> for an entry that stands for a whole file type.
+        /// </param>
         /// <param name="type">The type.</param>
         public DataFileExtensionViewType(string filter, FileType type = FileType.Unknown)
         {
@@ -19,6 +25,7 @@
             // entries.
             IsUser = true;
             Filter = filter;
+            patterns = CreatePatterns(filter);
             Type = type;
         }
 
@@ -40,14 +47,19 @@
 
         /// <summary>
         /// Gets or sets the type.
+        /// An entry of type <see cref="FileType.All"/> that has no filter accepts every file.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
         public FileType Type { get; set; }
 
+        // The patterns of Filter in a form that can be compared with file names. Empty if there
+        // is no filter.
+        private readonly List<Regex> patterns;
+
         /// <summary>
-        /// Gets filter.
+        /// Gets filter. Several patterns are separated by semicolons.
         /// </summary>
         /// <value>
         /// The filter.
@@ -84,6 +96,40 @@
         }
 
         /// <summary>
+        /// Determines whether a file belongs to this entry, judged by its name alone. The value
+        /// of <see cref="IsActive"/> plays no part in the answer.
+        /// </summary>
+        /// <param name="path">The name of the file, with or without its folder.</param>
+        /// <returns>
+        ///   <c>true</c> if the file belongs to this entry; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AcceptsFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (patterns.Count == 0)
+            {
+                // Without patterns only the entry for all files can accept anything. The patterns
+                // of the other file types belong to the separate entries of those types.
+                return Type == FileType.All;
+            }
+
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,5 +148,29 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Translates the wildcard patterns of a filter into regular expressions.
+        /// </summary>
+        /// <param name="filter">The filter, or <c>null</c>.</param>
+        /// <returns>One expression for each pattern; empty if there is no pattern.</returns>
+        private static List<Regex> CreatePatterns(string filter)
+        {
+            List<Regex> result = new List<Regex>();
+            foreach (string part in (filter ?? string.Empty).Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    // The whole name has to fit, so that "*.doc" does not accept "letter.docx".
+                    string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    result.Add(new Regex(
+                        @"\A" + expression + @"\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+            }
+
+            return result;
+        }
     }
 }
